Only loading checks the rules for worlds and journals. Nothing makes changes in memory follow them. Journal.Learn takes a record that Validate would reject, and it keeps adding past the 1000-entry limit. Either way the journal can be saved but then fails to load. WorldState has no way to add a camp or change a camp's status under its own rules, so every caller re-implements them.

Journal.Validate also accepts a loaded journal that learns the same pack and entry twice, which Learn itself never allows. World and journal edits should keep the data valid by the same rules that loading checks.

Today the world and journal rules live only in the two Validate methods. WorldState.Validate rejects a world where a camp ID or a pack:entry pair repeats. It also rejects one where a camp fails IsPlausible, has a non-finite coordinate, or has a status other than "reserved", "placed", "removed" or "failed". Journal.Validate checks identity, schema and the MaxEntries cap, then rejects any null or implausible entry. These checks only run when a file is loaded. Between loads, nothing in these classes helps a caller keep the data inside the same bounds.

Journal.Learn shows the gap most plainly. It refuses a record whose pack and entry are already present and adds anything else. It never looks at entries.Count, so the 1001st learned camp returns true and the list grows to 1001. The next Validate then throws "Journal identity or schema invalid." because entries.Count > MaxEntries, and a journal built entirely through Learn can no longer be read back. The same happens with a record whose author is longer than 80 characters, or whose id fails Rules.ValidId. Learn accepts it and Validate later reports "Journal holds an invalid entry." A null record is also a problem. Learn adds it straight away when the journal is empty, and otherwise throws a NullReferenceException from inside the Any lambda.

The reverse gap also exists. Learn guarantees at most one record per pack and entry, and the file's header says the journal keeps learned camps unique. Yet a journal loaded with two records for pack "p", entry "e", camp IDs "c1" and "c2", passes Validate today. I want Validate to reject that with a message of its own. It should run after the null and plausibility check, so the grouping never touches a null entry. I group on Tuple.Create(e.pack, e.entry) so that it compares exactly what Learn compares: pack and entry separately, with ordinary string equality.

For Learn, I see two ways to handle a full journal: throw or return false. Learn already returns false for "nothing changed, and that is expected", so a full journal returns false too. A malformed record is different. It is a caller bug that Validate would reject later with an InvalidDataException, so Learn throws the same exception type right away, with the message "Invalid journal entry." The full-journal check and the duplicate check sit together, so a false result still leaves entries untouched. The summary comment has to say all of this, because callers notice both the new false case and the new exception.

WorldState has no operations besides Validate, so each caller that creates a camp must reproduce the uniqueness rule itself. That is the rule that one lore entry goes to at most one camp per world. I want a small set of operations that keep the world valid. The first is Find(id). The second is Assign(camp), which adds a camp only when Validate would accept the result. The third is SetStatus(id, status), which changes a camp's status only to one of the four known words. The fourth is Unassigned(pack), which lists the pack's entries that no camp in this world holds yet, in pack order. Those are exactly the entries Assign will take.

One option is to copy the long per-camp condition from Validate into Assign. The better option is to lift it out. The four status comparisons become CampRecord.IsKnownStatus, a public static method, because SetStatus and any caller need the same list. The whole per-camp condition becomes a private Fits helper that Validate and Assign share. Validate's loop then reads as a single call, and its comment changes to describe Fits instead of "the four listed words". The thrown message stays "Invalid camp record.", and Assign uses that same message for a record Fits rejects.

The uniqueness check in Assign has a subtle point. Validate compares pack and entry by concatenating them as pack + ":" + entry. If I compared the two fields separately, Assign could in principle accept two camps whose concatenated keys collide, and Validate would then reject the world. Whether Rules.ValidId allows a colon probably decides whether this can happen at all, and that still has to be checked. To be safe, Assign and Unassigned build exactly the same key string that Validate does. A clash on either the camp ID or that key makes Assign return false without changing the list, which mirrors Learn.

Fits also starts with c != null. Validate would already have thrown on a null camp in its Distinct step, since c.id is read there first. So the extra test changes nothing for loading. It only makes Assign(null) throw InvalidDataException instead of a NullReferenceException.

Assign does not force the status to be "reserved". The class summary says new records start with that status, and that stays true of the field initializer. I accept any known status because Validate accepts any known status for a stored camp. That keeps the invariant simple: anything Assign accepts, Validate accepts. I also add no transition rules to SetStatus, because nothing in these lines says which moves are allowed. It throws InvalidDataException with "Unknown camp status: " and the value for a word outside the four, and returns false when no camp has the ID.

Some examples. A world holding camp "a" for pack "p", entry "e1", is asked to Assign camp "b" for "p", entry "e1". Assign returns false and the list keeps one camp. Assigning "b" for "p", entry "e2" instead appends it, and Validate still passes, since both the IDs and the keys are distinct. SetStatus("a", "placed") returns true, while SetStatus("a", "Placed") throws because the comparison is exact. For a journal with 1000 valid entries, Learn now returns false where it used to return true, and the journal still validates.

Nothing else in the data contracts changes. No field, DataMember or default value is touched, so stored worlds and journals read and write as before. The new Validate rejection only hits journals with a repeated pack and entry, which Learn could never have produced. The file header needs a sentence saying that edits follow the same rules as loading, and its remark about uniqueness should now say Validate enforces it too.

Tests should pin down several things. Assign must refuse both a repeated camp ID and a repeated pack:entry. It must throw for a non-finite coordinate, an unknown status and a null record. SetStatus must reject a miscased status and return false for an unknown ID. Unassigned must shrink as camps are assigned and keep pack order. Learn must return false at exactly 1000 entries and throw for an implausible record. Journal.Validate must reject two records with the same pack and entry but different camp IDs. Finally, a world or journal built only through these operations must always pass its Validate.

@@ -3,8 +3,10 @@
  * checks that reject malformed data by throwing InvalidDataException. LorePack.Validate checks a
  * whole pack for limits, uniqueness and placeholders. CampRecord.IsPlausible applies the same day,
  * author and text limits to a single camp, and WorldState and Journal rely on it after checking
- * schema and the expected world or character. Journal also keeps learned camps unique per pack and
- * entry and returns them in a fixed order.
+ * schema and the expected world or character. WorldState can also assign camps and change their
+ * status, and Journal can learn camps, under the same rules, so data changed in memory still passes
+ * validation when loaded again. Journal keeps learned camps unique per pack and entry, rejects a
+ * loaded journal that repeats one, and returns them in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// or text is allowed here.
         /// </summary>
         public bool IsPlausible() => Rules.ValidId(id) && Rules.ValidId(pack) && Rules.ValidId(entry) && day >= 0 && day <= LorePack.MaxDay && author != null && author.Length <= 80 && text != null && text.Length <= LorePack.MaxTextLength && (nearby == null || nearby.Length <= MaxNearbyLength);
+        /// <summary>
+        /// The four statuses a stored camp may have, compared exactly: "reserved", "placed",
+        /// "removed" and "failed".
+        /// </summary>
+        public static bool IsKnownStatus(string s) => s == "reserved" || s == "placed" || s == "removed" || s == "failed";
     }
 
     [DataContract] public sealed class WorldState
@@ -79,9 +86,45 @@
             // Both the camp ID and the pack:entry pair must be unique, so one lore entry can be
             // assigned to at most one camp per world.
             if (camps.Select(c => c.id).Distinct().Count() != camps.Count || camps.Select(c => c.pack + ":" + c.entry).Distinct().Count() != camps.Count) throw new System.IO.InvalidDataException("Duplicate camp or lore assignment.");
-            // Coordinates must pass Rules.Finite, and status must be one of the four listed words.
-            foreach (CampRecord c in camps) if (!c.IsPlausible() || !Rules.Finite(c.x) || !Rules.Finite(c.z) || !Rules.Finite(c.targetX) || !Rules.Finite(c.targetZ) || (c.status != "reserved" && c.status != "placed" && c.status != "removed" && c.status != "failed")) throw new System.IO.InvalidDataException("Invalid camp record.");
+            // Each camp must pass Fits: plausible, finite coordinates and a known status.
+            foreach (CampRecord c in camps) if (!Fits(c)) throw new System.IO.InvalidDataException("Invalid camp record.");
         }
+        /// <summary>
+        /// The per-camp check shared by Validate and Assign: IsPlausible, coordinates that pass
+        /// Rules.Finite and a status accepted by CampRecord.IsKnownStatus.
+        /// </summary>
+        static bool Fits(CampRecord c) => c != null && c.IsPlausible() && Rules.Finite(c.x) && Rules.Finite(c.z) && Rules.Finite(c.targetX) && Rules.Finite(c.targetZ) && CampRecord.IsKnownStatus(c.status);
+        /// <summary>
+        /// Returns the camp with this ID, or null when there is none.
+        /// </summary>
+        public CampRecord Find(string id) => camps.FirstOrDefault(c => c.id == id);
+        /// <summary>
+        /// Adds a camp so that the world still passes Validate. Throws InvalidDataException for a
+        /// record Validate would reject, and returns false and changes nothing when the camp ID or
+        /// the pack:entry pair is already taken.
+        /// </summary>
+        public bool Assign(CampRecord c)
+        {
+            if (!Fits(c)) throw new System.IO.InvalidDataException("Invalid camp record.");
+            string key = c.pack + ":" + c.entry;
+            if (camps.Any(e => e.id == c.id || e.pack + ":" + e.entry == key)) return false;
+            camps.Add(c); return true;
+        }
+        /// <summary>
+        /// Sets the status of the camp with this ID. Throws InvalidDataException for a status outside
+        /// the four known words, and returns false when no camp has the ID.
+        /// </summary>
+        public bool SetStatus(string id, string status)
+        {
+            if (!CampRecord.IsKnownStatus(status)) throw new System.IO.InvalidDataException("Unknown camp status: " + status);
+            CampRecord c = Find(id); if (c == null) return false;
+            c.status = status; return true;
+        }
+        /// <summary>
+        /// The entries of the pack that no camp in this world holds yet, in pack order; these are the
+        /// entries Assign accepts for the pack.
+        /// </summary>
+        public List<LoreEntry> Unassigned(LorePack pack) => pack.entries.Where(e => e != null && !camps.Any(c => c.pack + ":" + c.entry == pack.id + ":" + e.id)).ToList();
     }
 
     [DataContract] public sealed class Journal
@@ -90,18 +133,30 @@
         [DataMember] public int schema = 1; [DataMember] public string world = ""; [DataMember] public string character = ""; [DataMember] public List<CampRecord> entries = new List<CampRecord>();
         /// <summary>
         /// Returns false and changes nothing when the same pack and entry are already learned, even
-        /// if the camp ID differs.
+        /// if the camp ID differs, or when the journal already holds MaxEntries entries. Throws
+        /// InvalidDataException for a null or implausible record, which Validate would reject.
         /// </summary>
-        public bool Learn(CampRecord c) { if (entries.Any(e => e.pack == c.pack && e.entry == c.entry)) return false; entries.Add(c); return true; }
+        public bool Learn(CampRecord c)
+        {
+            if (c == null || !c.IsPlausible()) throw new System.IO.InvalidDataException("Invalid journal entry.");
+            if (entries.Count >= MaxEntries || entries.Any(e => e.pack == c.pack && e.entry == c.entry)) return false;
+            entries.Add(c); return true;
+        }
         /// <summary>
         /// Sorted by day, then pack, then entry with ordinal comparison, so the order does not
         /// depend on culture or insertion order.
         /// </summary>
         public List<CampRecord> Ordered() => entries.OrderBy(c => c.day).ThenBy(c => c.pack, StringComparer.Ordinal).ThenBy(c => c.entry, StringComparer.Ordinal).ToList();
         /// <summary>
-        /// Identity is checked against both the expected world and the expected character, and at
-        /// most 1000 entries are allowed.
+        /// Identity is checked against both the expected world and the expected character, at most
+        /// 1000 entries are allowed, and no pack and entry may be learned twice.
         /// </summary>
-        public void Validate(string expectedWorld, string expectedCharacter) { if (schema != 1 || world != expectedWorld || character != expectedCharacter || entries == null || entries.Count > MaxEntries) throw new System.IO.InvalidDataException("Journal identity or schema invalid."); if (entries.Any(e => e == null || !e.IsPlausible())) throw new System.IO.InvalidDataException("Journal holds an invalid entry."); }
+        public void Validate(string expectedWorld, string expectedCharacter)
+        {
+            if (schema != 1 || world != expectedWorld || character != expectedCharacter || entries == null || entries.Count > MaxEntries) throw new System.IO.InvalidDataException("Journal identity or schema invalid.");
+            if (entries.Any(e => e == null || !e.IsPlausible())) throw new System.IO.InvalidDataException("Journal holds an invalid entry.");
+            // Learn never stores the same pack and entry twice, so a journal that does is rejected.
+            if (entries.GroupBy(e => Tuple.Create(e.pack, e.entry)).Any(g => g.Count() > 1)) throw new System.IO.InvalidDataException("Journal repeats a learned entry.");
+        }
     }
 }
